The timed star scanner period is not really owned by anything. Once started, its wait keeps running after a reset. All waits share one start time, so a leftover shorter wait can switch off a newer, longer period early. When the escape room is completed or failed, the scanner and its torch request stay on until the timer runs out. Nothing reports how long the scanner has left, so no countdown can be shown. Ending the scanner by any path should end its period cleanly, and the remaining time should be readable.

Today a timed period is just a coroutine started by StartTemporarilyEnableStarScanner. It enables the scanner, writes syncedStarScannerStartTime from TimeSyncManager, and loops until syncedStarScannerStartTime + length is no longer greater than the synced time. Then it calls DisableStarScanner. Nothing keeps track of that coroutine. DisableStarScanner, which reset calls, flips starScannerActive and undoes the torch and image targets, but the coroutine keeps looping and calls DisableStarScanner again when its time is up.

Usually that second call is a no-op because the scanner is already off. The trouble starts when a new period begins while an old wait is still running. Each loop reads the shared field instead of its own start, so the old wait adopts the new start time but keeps its own length. Say a period of length 10 starts at synced time 100, reset comes at 103, and the debug button starts a period of length 30 at 105. Both loops now read 105 as the start. The first one exits at 115 and disables the scanner, although the second period was meant to last until 135. At 135 the second coroutine calls DisableStarScanner on a scanner that is already off. With equal lengths the two waits happen to end together, so this only shows up when lengths differ. It is still a real flaw in how a period is owned.

The second gap is the end of the game. OnEscapeRoomCompleted and OnEscapeRoomFailed are empty. If the room completes at 104 during a period that started at 100 with length 10, the scanner stays active until 110. Its torch request stays counted with ARFlashlightManager, and the image targets keep control of their objects. Reset already forces the scanner off. Completion and failure are just as final, so they should do the same.

The third gap is that nothing tells anyone how much scanner time is left. The only stored value is the start time. A UI showing a countdown would have to know the length and repeat the clock arithmetic itself. I want an end time and a remaining time kept in the inspector next to the start time, both updated by the wait that owns the period.

The obvious fix is to store the Coroutine handle and call StopCoroutine on reset. That is awkward here. If length is zero or negative, the loop body never runs, and the coroutine enables and disables the scanner before StartCoroutine even returns. Clearing a handle inside the coroutine would then be overwritten by the assignment that follows. TemporarilyEnableStarScanner is also public and returns an IEnumerator, so something else may start it directly, and no handle would be recorded for it. A plain integer period counter avoids both problems. Each wait captures the value it was given. Anything that ends the scanner bumps the counter. A wait whose value no longer matches simply leaves its loop and touches nothing.

I put the bump inside DisableStarScanner, outside its starScannerActive check. Every path that turns the scanner off then ends the period: reset, the new completion and failure hooks, a UnityEvent wired straight to DisableStarScanner, and the timer itself. The same spot resets syncedStarScannerStartTime and the new syncedStarScannerEndTime to -1 and the remaining time to 0. That is the one change a caller of the existing fields would notice. The start time used to keep its last value after a period ended. Now it goes back to its initial -1, so -1 reliably means no timed period.

Inside the coroutine I take the new period number and set the start, end and remaining times before calling EnableStarScanner. Listeners of onStarScannerEnabled then already see the period's numbers. If such a listener disables the scanner at once, the counter has already moved, and the wait exits on its first check without a second disable. The loop condition becomes the period match combined with the end time being later than now. Each frame it writes the remaining time as the end time minus now, reading the synced clock once per frame. After the loop, DisableStarScanner runs only if the period still matches. A wait that was superseded or cancelled therefore stays silent.

Running the earlier example through the new lines: the reset at 103 bumps the counter. On the next frame the first wait sees the mismatch and exits without disabling. The period started at 105 with length 30 ends at 135 as intended, and its remaining time counts down from 30 to 0. In the completion example, the scanner, its torch request and the image target control end at 104. The leftover wait exits on its next frame. The normal case is unchanged: length 10 from 100 still ends once synced time reaches 110. The arithmetic just moves into the stored end time, and the existing comment about that example stays true once I extend it to describe early ending.

StartTemporarilyEnableStarScanner also gets a starScannerActive check before starting a coroutine. The coroutine already ends at once when the scanner is on, so behaviour is the same. Holding S in the editor simply stops spawning an empty coroutine every frame. I keep the check inside the coroutine as well, because callers may start the IEnumerator themselves.

Some edge cases stay as they are. A length of zero or less still enables and disables in the same call, and now it leaves the counters consistent. Calling EnableStarScanner directly, without a timer, leaves the end time at -1 and the remaining time at 0, which honestly says there is no timed period. The counter now moves twice in the normal flow, once when the period starts and once from the coroutine's own call to DisableStarScanner. That is harmless, since only equality matters. The torch stays balanced because SetTorchEnabled is still only called inside the starScannerActive checks, so each enable is matched by exactly one disable.

Pause is left alone. The interface has no resume hook, and what should happen to a running period across a pause is a separate question.

A test should pin down several things. A reset partway through a period, followed by a longer period, must leave the scanner on until the longer period's end. OnEscapeRoomCompleted and OnEscapeRoomFailed must turn the scanner off and release the torch request exactly once. The remaining time must fall toward zero during a period and read 0 afterwards. The start and end times must both read -1 once the scanner is off.

@@ -25,6 +25,14 @@
 
 	[ReadOnly]
 	public float syncedStarScannerStartTime = -1;
+	[ReadOnly]
+	public float syncedStarScannerEndTime = -1;
+	[ReadOnly]
+	public float starScannerRemainingTime = 0;
+
+	// Identifies the running timed period. Starting or ending a period changes it, so a wait that
+	// belongs to an older period stops without touching the scanner.
+	private int starScannerPeriod = 0;
 
 	public void OnNfcDetected (string tagContent) {
 		if (tagContent == expectedNfcContent) {
@@ -33,7 +41,10 @@
 	}
 
 	public void StartTemporarilyEnableStarScanner (float length) {
-		StartCoroutine (TemporarilyEnableStarScanner (length));
+		// The coroutine would end at once anyway; skipping it avoids one per frame while S is held.
+		if (!starScannerActive) {
+			StartCoroutine (TemporarilyEnableStarScanner (length));
+		}
 	}
 
 	public IEnumerator TemporarilyEnableStarScanner (float length = 2) {
@@ -41,16 +52,27 @@
 		// starts only one period at a time.
 		if (!starScannerActive) {
 
+			int period = ++starScannerPeriod;
+			syncedStarScannerStartTime = TimeSyncManager.Get ().time;
+			syncedStarScannerEndTime = syncedStarScannerStartTime + length;
+			starScannerRemainingTime = Mathf.Max (0, length);
 			EnableStarScanner ();
-			syncedStarScannerStartTime = TimeSyncManager.Get ().time;
 
 			// Uses the synced clock: with a start of 100 and a length of 10, the wait ends once
-			// synced time reaches 110.
-			while (syncedStarScannerStartTime + length > TimeSyncManager.Get ().time) {
+			// synced time reaches 110. Ending the scanner early, or a later period taking over,
+			// changes starScannerPeriod and ends this wait without disabling anything.
+			while (period == starScannerPeriod) {
+				float now = TimeSyncManager.Get ().time;
+				if (syncedStarScannerEndTime <= now) {
+					break;
+				}
+				starScannerRemainingTime = syncedStarScannerEndTime - now;
 				yield return null;
 			}
 
-			DisableStarScanner ();
+			if (period == starScannerPeriod) {
+				DisableStarScanner ();
+			}
 		}
 	}
 
@@ -68,6 +90,13 @@
 	}
 
 	public void DisableStarScanner () {
+		// Ending the scanner by any path also ends its timed period, so that period's wait cannot
+		// disable a period started after this one.
+		starScannerPeriod++;
+		syncedStarScannerStartTime = -1;
+		syncedStarScannerEndTime = -1;
+		starScannerRemainingTime = 0;
+
 		if (starScannerActive) {
 			Debug.Log ("Disabling star scanner");
 			starScannerActive = false;
@@ -112,7 +141,8 @@
 
 	public void OnEscapeRoomReset () {
 
-		// Reset forces the scanner off, which also releases its torch request.
+		// Reset forces the scanner off, which also releases its torch request and ends any timed
+		// period.
 		DisableStarScanner ();
 	}
 
@@ -122,9 +152,13 @@
 
 	public void OnEscapeRoomCompleted () {
 
+		// The game is over, so the scanner and its torch request should not outlive it.
+		DisableStarScanner ();
 	}
 
 	public void OnEscapeRoomFailed () {
 
+		// The game is over, so the scanner and its torch request should not outlive it.
+		DisableStarScanner ();
 	}
 }
